Every round of the exercise repeats the same hierarchy searches. Starting a level or list round looks up the date label and the level label by path again. Finishing a round looks up the star row, walks its children one by one, and finds the result label twice. It also fetches the displayed-text list twice just to read its count. The star row is even searched for in list mode and on the game-over path, where it is never used. These lookups should happen once, while scores, texts, stars and stored progress stay exactly as they are today.

This component sits on the path every round takes. A level round starts in InitDataCG, and GGClick goes straight back into InitDataCG for the next level. A list round starts in InitDataLB. Both run InitPanel, and each finished round comes back through ShowGameOver. Because of that, the string-path lookups inside these methods run again on every round, even though they always resolve to the same objects.

Here is what happens today. InitPanel calls this.transform.Find("ShowTPanel/dicTime").GetComponent<Text>() on every round. InitDataCG does the same for "ShowTPanel/PanelCG/LeveText". The first line of ShowGameOver is PassLeve.Find("XX"). That search runs whatever the mode and score, so list rounds and zero-star rounds pay for a transform they never use. In list mode with errors, LBPanel.transform.Find("OverText").GetComponent<Text>() appears in both branches. ShowTextControy.nInstace.GetSaveShowTxt() is called twice, once for the rate and once for the log line. In level mode the star loop calls XX_Star.GetChild(i).gameObject on every pass and checks XX_Star.childCount on each iteration.

The fix is to keep these references once they are found. Awake already does this for the panels, so the obvious first idea is to move the new lookups into Awake as well. I am deliberately not doing that. Awake fails hard if a path is missing, and some setups probably build the hierarchy themselves. A programmatic scene adds this component with AddComponent, and a test drives InitDataCG(1) and GGClick. If such a hierarchy has no OverText, or no XX under PassLevePanel, it works today as long as the mode that needs the node is never entered. Resolving in Awake would make it break when the component is added. So I resolve each reference the first time it is needed and keep it after that. Failure then happens exactly where it happens now.

I will add private fields for the date text, the level text, the result text, the XX transform and an array of the star GameObjects. Each gets a small private getter that runs the original Find and GetComponent only while the field is null. Unity's overloaded null check means a destroyed Text would read as null and be looked up again, so a torn-down label is not a problem. The star getter fills XX_Star and then copies each child's gameObject into an array sized from childCount. After that the loop walks a plain array and calls SetActive(i < getXQ), which is the same on/off rule as the old if/else. I also fix the comment above the loop so it describes the cached star objects instead of repeated child lookups.

XX_Star stops being a local in ShowGameOver and becomes the field set by the star getter. The tween lines that follow still use XX_Star. The getter has already run by then in the getXQ > 0 branch, so the field is filled when localScale is set and DOScale starts. The list branch and the game-over branch never touch the stars, so they no longer pay for the search at all.

I am leaving the tween as it is. Reusing one tween with auto-kill off looks attractive. But DOTween records the start scale when a tween first starts. Replaying it after forcing 1.5 would need a changed start value, and it would also have to survive the panel being hidden and shown again. That is a behavioural risk out of proportion to one small allocation per finished level. I am also leaving the redundant SetActive(false) calls in InitPanel after showBtns(true). They cost next to nothing, and removing them changes nothing a player would see.

In list mode I read GetSaveShowTxt().Count once into a local and use it for both the rate and the Debug.LogError line. The log text keeps the same three values in the same order with the same separators. So the console output does not change, only the second call goes away. Whether the two calls could ever return different counts is something I would still check in ShowTextControy. Within one synchronous call it is almost certainly a getter on a stored list, so reading it once is safe.

Take a list-mode example with 3 errors against a saved display count of 60. Today errRate is 3 / 60 * 100 = 5. The label reads "错误字数：3; 错误率：5%". Getting there costs a Find for XX, a Find plus GetComponent for OverText, and two GetSaveShowTxt calls. With the new lines the result is the same 5 and the same label text. On the first such round the cost is one OverText lookup. On later rounds there is no lookup, and each round has a single count read and no XX search.

Now a level-mode round with one error. getXQ is 2, so with three star children, children 0 and 1 are shown and child 2 is hidden. Today that takes a Find plus three GetChild calls on every finish. With the change, the first finish builds a three-element array and later finishes only index it. The same two stars light up. MaxLeve and the per-level "XX" keys are written by untouched code, so saved progress and its format stay exactly as they are.

One assumption is built in. The star children under XX are probably fixed in the prefab and never added or removed at runtime. If that ever changed, the cached array would go stale. Nothing in this component changes that row, and nothing suggests anything else does, so I accept the assumption and name it in the field comment. The date and level labels have the same kind of assumption, and it is weaker there, because only their text ever changes.

Callers see no difference. InitDataCG, InitDataLB, GGClick, ShowGameOver and showBtns keep their names and signatures. nInstace is unchanged. Every label gets the same string it gets today. PanelControy, ShowTextControy, SpeekControly and the tests need nothing new.

A test should pin down a few things. Two consecutive level finishes with 0 and then 2 errors should leave 3 and then 1 star active, which shows the cached array still toggles correctly when the score goes down. A list round with errors should produce the same OverText string as before. InitDataCG(1) followed by GGClick should show "第 2 关" and the current date, which proves the cached labels are the live ones. Finally, a setup with no XX node should still finish list rounds without an exception.

@@ -33,6 +33,20 @@
     /// </summary>
     private int dicLeve = 1;
 
+    /// <summary>
+    /// Labels and star objects found on first use and kept, so rounds do not repeat the same
+    /// path searches; the star row under XX is assumed fixed while the exercise runs.
+    /// </summary>
+    private Text dicTimeText;
+
+    private Text leveText;
+
+    private Text overText;
+
+    private Transform XX_Star;
+
+    private GameObject[] starObjs;
+
     void Awake()
     {
         nInstace = this;
@@ -44,6 +58,47 @@
         LBPanel = this.transform.Find("LBPanel").gameObject;
     }
 
+    private Text GetDicTimeText()
+    {
+        if (dicTimeText == null)
+        {
+            dicTimeText = this.transform.Find("ShowTPanel/dicTime").GetComponent<Text>();
+        }
+        return dicTimeText;
+    }
+
+    private Text GetLeveText()
+    {
+        if (leveText == null)
+        {
+            leveText = this.transform.Find("ShowTPanel/PanelCG/LeveText").GetComponent<Text>();
+        }
+        return leveText;
+    }
+
+    private Text GetOverText()
+    {
+        if (overText == null)
+        {
+            overText = LBPanel.transform.Find("OverText").GetComponent<Text>();
+        }
+        return overText;
+    }
+
+    private GameObject[] GetStarObjs()
+    {
+        if (starObjs == null)
+        {
+            XX_Star = PassLeve.Find("XX");
+            starObjs = new GameObject[XX_Star.childCount];
+            for (int i = 0; i < starObjs.Length; i++)
+            {
+                starObjs[i] = XX_Star.GetChild(i).gameObject;
+            }
+        }
+        return starObjs;
+    }
+
 
     public void GGClick()
     {
@@ -80,7 +135,6 @@
 
     public void ShowGameOver(List<string> errTxt)
     {
-        Transform XX_Star = PassLeve.Find("XX");
         // Stars come from the error list: 0 errors give 3, 1 gives 2, 2 gives 1, and 3 or more
         // give 0, which in level mode shows the game-over panel.
         int getXQ = 0;
@@ -106,32 +160,27 @@
             int errNum = ShowTextControy.nInstace.GetErrTxt().Count;
             if (errNum == 0)
             {
-                LBPanel.transform.Find("OverText").GetComponent<Text>().text = "全部正确，您真是太厉害了！";
+                GetOverText().text = "全部正确，您真是太厉害了！";
             }
             else
             {
                 // The error rate is a percentage of the saved display text's count; e.g. 3 errors
                 // out of 60 gives 5, shown rounded as 5%.
-                float errRate = (float)errNum / ShowTextControy.nInstace.GetSaveShowTxt().Count * 100;
-                Debug.LogError(errNum + "~~~" + ShowTextControy.nInstace.GetSaveShowTxt().Count + "~~~~~" + errRate);
-                LBPanel.transform.Find("OverText").GetComponent<Text>().text = "错误字数：" + errNum + "; 错误率：" + Mathf.Round(errRate) + "%";
+                int showNum = ShowTextControy.nInstace.GetSaveShowTxt().Count;
+                float errRate = (float)errNum / showNum * 100;
+                Debug.LogError(errNum + "~~~" + showNum + "~~~~~" + errRate);
+                GetOverText().text = "错误字数：" + errNum + "; 错误率：" + Mathf.Round(errRate) + "%";
             }
         }
         else if (getXQ > 0)
         {
             PassLeve.gameObject.SetActive(true);
-            for (int i = 0; i < XX_Star.childCount; i++)
-            {
-                // The first getXQ children of XX are shown and the rest hidden, so the star row
-                // matches the score.
-                if (i < getXQ)
-                {
-                    XX_Star.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    XX_Star.GetChild(i).gameObject.SetActive(false);
-                }
+            GameObject[] stars = GetStarObjs();
+            for (int i = 0; i < stars.Length; i++)
+            {
+                // The first getXQ cached children of XX are shown and the rest hidden, so the
+                // star row matches the score.
+                stars[i].SetActive(i < getXQ);
             }
 
             int getMaxLeve = PlayerPrefs.GetInt("MaxLeve");
@@ -178,7 +227,7 @@
         LBPanel.SetActive(false);
         PanelControy.nInstace.ShowLYPanel(false);
 
-        this.transform.Find("ShowTPanel/dicTime").GetComponent<Text>().text = GetDay.GetDicDay();
+        GetDicTimeText().text = GetDay.GetDicDay();
 
         ShowTextControy.nInstace.InitData();
     }
@@ -187,7 +236,7 @@
     {
         isCGType = true;
         InitPanel();
-        this.transform.Find("ShowTPanel/PanelCG/LeveText").GetComponent<Text>().text = "第 " + nLevel + " 关";
+        GetLeveText().text = "第 " + nLevel + " 关";
         dicLeve = nLevel;
         nPanelCG.gameObject.SetActive(true);
         nPanelLB.gameObject.SetActive(false);
